A page built straight from a content factory can never hold the user back. Closing, moving forward and moving back are always allowed, and the only way to refuse one is to write a subclass just for that, even when the rule is a single question about the content. Let whoever creates a page say, separately for each of the three moves, when the current content permits it. A page that currently has no content should go on allowing every move, and content must not be built merely to be checked. Pages created as they are today must behave exactly as before.

The three methods ValidateClose, ValidateMoveNext and ValidateMovePrevious each consist of a bare return true. They are virtual, so a refusal is possible, but only from a derived class. That sits badly with the rest of the type: the constructor already takes the content as a factory delegate precisely so that an ordinary page needs no class of its own. As soon as a page has a required field, that convenience is gone.

A subclass is also more awkward than it first looks. The rule nearly always concerns the content, and the content sits in the private field _content, so an override cannot read it directly. The author has to keep a second reference, typically captured from the factory, and make sure it follows the instance the page really holds. The page already knows that instance, so it is the right party to hand it to the rule.

I therefore want the constructor to accept three optional delegates, closeCheck, moveNextCheck and movePreviousCheck, each taking the IPageContent and returning a bool. They are separate because the moves mean different things: an incomplete form should usually block going forward, seldom block going back, and block closing only when unsaved input would be lost. One delegate with an argument naming the move would force every author to branch, even for the common case of a single forward rule.

I considered settable properties, which would read well in an object initialiser. The factory and the caching choice are both fixed at construction and held in readonly fields, though, and a check is the same sort of configuration, so I prefer to keep it there. A generic page type that passes the concrete content class to the check would spare authors a cast, but it brings a second public type for a small gain. The delegate gets the interface, and the author casts to the class that their own factory returned.

The new parameters come last and default to null, so existing source calls keep their meaning. The wizard tests build pages with a name, a description and a factory lambda, and that form still compiles and leaves all three checks unset. What does change is the compiled constructor signature, so an assembly built against the present one needs rebuilding. I accept that, since the alternative is a second constructor with a long required argument list, where a page with only a forward rule has to spell out nulls for the other two.

The case that needs a decision is a page without content. _content is empty until the content is first built, and closing sets it back to null. A wizard that asks every page before it closes could well ask one that the user never reached; whether it does so is still to be checked, but the page should be safe either way. Passing null to the check would make every author guard against it, and running the factory would create content nobody sees. So a page holding nothing simply allows the move, as it does now.

Take a page whose moveNextCheck returns whether a text box in the content is filled in. Today ValidateMoveNext gives true with the box empty and true with it filled, because nothing looks at the content. With the check in place, the empty box gives false and the filled box gives true. On the same page ValidateMovePrevious and ValidateClose still give true in both situations, since no check was supplied for them. If ValidateMoveNext is asked before any content exists, the answer is true and the check is not called.

Caching needs no special treatment. With it Off, hiding the page closes the content, so a later question finds nothing to check. With it On, the same instance stays in place and a check can still judge a page the user has left, which is what one wants when ValidateClose is asked of it. The check runs on every question and its answer is not remembered, because the user may have altered the content in between. An exception thrown by a check goes straight to the caller; turning it into a refusal would hide a fault in the rule.

The methods stay virtual, so existing overrides keep working. An override that wants the supplied check has to call the base method, and one that does not call it decides alone; that is ordinary C# behaviour and seems right here. The decision itself goes into one private helper, Passes, so the rule for an unset check or missing content is written once instead of three times. The header comment now says the methods always allow the move unless overridden, which stops being true, so it has to describe the checks and the page without content.

Tests should pin down that each check governs only its own method, by supplying one that refuses and asserting that the other two still allow. They should also assert that the check receives the very instance the factory returned, that a refusing check has no effect before the content is built or after Close, and that asking does not run the factory. A final case should change the content between two calls and expect the second answer to follow the new state.

@@ -4,7 +4,9 @@
  * call after construction or after Close, and attaches the page's flow control to it on every
  * call, so AttachFlowControl must come before GetContent. Hide closes the content only when
  * caching is Off; with On, the same content instance comes back on the next visit. The three
- * Validate methods always allow the move unless a subclass overrides them.
+ * Validate methods allow the move unless the check supplied for it to the constructor rejects the
+ * present content, or a subclass overrides them. A page that holds no content at the moment is
+ * not checked and allows every move.
  */
 using System;
 
@@ -16,6 +18,9 @@
         private IFlowControl _flowControl;
         private IPageContent _content;
         private readonly Func<IPageContent> _contentCreator;
+        private readonly Func<IPageContent, bool> _closeCheck;
+        private readonly Func<IPageContent, bool> _moveNextCheck;
+        private readonly Func<IPageContent, bool> _movePreviousCheck;
 
         public int Index { get; set; }
 
@@ -27,7 +32,19 @@
         /// An empty or whitespace name or description throws ArgumentNullException, as does a null
         /// factory; caching is Off unless asked for.
         /// </summary>
-        public DefaultPage(string name, string description, Func<IPageContent> contentCreator, Switch contentCashing = Switch.Off)
+        /// <remarks>
+        /// Each check receives the content the page holds and returns false to refuse its move.
+        /// A check left null allows the move. The checks are asked anew every time, and never
+        /// while the page holds no content.
+        /// </remarks>
+        public DefaultPage(
+            string name,
+            string description,
+            Func<IPageContent> contentCreator,
+            Switch contentCashing = Switch.Off,
+            Func<IPageContent, bool> closeCheck = null,
+            Func<IPageContent, bool> moveNextCheck = null,
+            Func<IPageContent, bool> movePreviousCheck = null)
         {
             if (string.IsNullOrWhiteSpace(name))
             {
@@ -45,6 +62,9 @@
             Description = description;
             _contentCreator = contentCreator;
             _contentCashing = contentCashing;
+            _closeCheck = closeCheck;
+            _moveNextCheck = moveNextCheck;
+            _movePreviousCheck = movePreviousCheck;
         }
 
         public void AttachFlowControl(IFlowControl flowControl)
@@ -77,19 +97,34 @@
             _content = null;
         }
 
+        /// <summary>
+        /// An override that should still honour the supplied check has to call this method; the
+        /// same goes for the other two Validate methods.
+        /// </summary>
         public virtual bool ValidateClose()
         {
-            return true;
+            return Passes(_closeCheck);
         }
 
         public virtual bool ValidateMoveNext()
         {
-            return true;
+            return Passes(_moveNextCheck);
         }
 
         public virtual bool ValidateMovePrevious()
         {
-            return true;
+            return Passes(_movePreviousCheck);
+        }
+
+        private bool Passes(Func<IPageContent, bool> check)
+        {
+            // Without content there is nothing to judge, and the factory must not run just to
+            // produce something for the check.
+            if (check == null || _content == null)
+            {
+                return true;
+            }
+            return check(_content);
         }
     }
 }
